A dialogue option that has no action sequence does not settle the choice when it is clicked. There is no click sound and the choice buttons stay up, so the player can click again or pick the other answer, and an option's event can fire several times. An option that leads to a follow-up dialogue or an event should behave like one with a sequence: click sound, choices hidden, then its outcome. The event that fires must be the clicked option's own, even when a follow-up dialogue is shown first. Options that lead nowhere should stay as they are.

ButtonActionIsChosen does two kinds of work under one condition. Inside the check that actionSequence is not null it queues the sequence, but it also plays the click sound, clears textIsBeingShown and calls DisableButtons. The last three have nothing to do with the queue. They are what turns a click into a settled choice, and the comment beside them says so: the buttons are hidden so that no second choice can be clicked. An option without a sequence never gets that protection, although its follow-up and its event still run.

Take an option with a null sequence, no follow-up, useUnityEvent true and a UnityEvent assigned. Today the first click plays no sound, hides nothing and invokes the event. A second click on the same button does exactly the same, so the event has run twice, and the neighbouring answer is just as open to a click. With the change, the first click plays the sound, clears the flag, hides the buttons and invokes the event once, and no choice remains on screen to click again.

There is a second weakness in the same method, about which option is being carried out. After ShowDialogue returns, the event check reads the dialogueOption field afresh. ControllerDialogue calls SetButton on the button component when it lays out a dialogue, and SetButton overwrites that field. If the follow-up is laid out at once on the same button object, the field already holds an option of the new dialogue by the time the event is considered. Whether buttons are reused that way still has to be checked, but the method should not depend on it.

For example, let the clicked option have a follow-up and useUnityEvent false, and let the follow-up's option on the reused button have useUnityEvent true with an event assigned. The present code would fire the second option's event before the player has chosen it. In the opposite arrangement the clicked option's event would be lost. If I keep the clicked option in a local, and work out from it at the start whether there is a follow-up and an event, the first case fires nothing and the second fires the right event.

For the main problem I move the sound, the flag and the hiding into one small private method and call it from both branches. I could instead lift those lines above the sequence check and run them for every click, but that changes when they happen for options that do have a sequence: today the sequence object is filled in first, then the buttons are hidden, then it is queued. Calling the helper at the same point keeps that order exactly, so options with a sequence see no difference there.

A lock on the button that ignores a second click is another possibility. It would stop a repeated event from one button, but the other answer would still be clickable, and the missing sound would remain. Hiding all the choices through DisableButtons is already how this class closes a choice, so I prefer to extend that over adding a second mechanism with its own state to reset in SetButton.

The case that needs care is an option with no sequence, no follow-up and no usable event. Clicking it today does nothing at all. If I hid the buttons there, the player could be left with a dialogue that has no answers and nothing on its way, which is worse than a dead button beside a working one. So the new branch applies only when there is a follow-up or an event, and the empty option keeps its present behaviour, silence included.

For a follow-up, hiding must come before ShowDialogue, otherwise the old choice could wipe out the new dialogue's buttons. The helper runs ahead of that call in both branches, which is the order options with a sequence already have. The event also runs after the hiding, so an event that shows choices of its own is not undone by it. The descriptions at the top of the class and in SetButton both need rewording, since the latter says outright that a click without a sequence skips the sound and the hiding.

SetButton keeps its signature, and its caller passes what it passes now. Tests should click an option that has only an event and check that the event ran once and the choices are gone, then do the same with only a follow-up and check that the new dialogue's buttons are up. A third should pin the empty option leaving its choices in place, and a fourth a follow-up whose own option has an event, which must not fire early. The room tests pick choices by their text among live buttons, so any that pick twice from one dialogue without a sequence would probably need a look.

@@ -1,8 +1,9 @@
 /*
  * Drives one dialogue choice button. SetButton stores the option, dialogue, acting unit and scene
  * manager and shows the option's localized text, so it has to run before a click.
- * ButtonActionIsChosen then queues the option's action sequence, then shows a follow-up dialogue
- * and fires a UnityEvent when the option has them.
+ * ButtonActionIsChosen then settles the choice: it plays the click sound, hides every choice, and
+ * queues the option's action sequence, shows a follow-up dialogue and fires a UnityEvent when the
+ * option has them. An option with none of the three leaves the choices up.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,8 +31,8 @@
         dialogueData = _dialogueData;
         actingUnit = _actingUnit;
 
-        // When the option has no sequence, a click skips the queue, the click sound and the button
-        // hiding, and goes straight to the follow-up and event steps.
+        // The sequence is optional. Without one a click queues nothing, but it still settles the
+        // choice when the option has a follow-up or an event.
         actionSequence = _dialogueOption.optionActionSequence;
         data = _data;
 
@@ -43,6 +44,12 @@
 
     public void ButtonActionIsChosen() {
 
+        // Showing the follow-up may set this button up again for another option, so the clicked
+        // option and its outcome are read once, up front.
+        DialogueOption chosenOption = dialogueOption;
+        bool hasFollowUp = chosenOption.dialogueFollowUp != null;
+        bool hasEvent = chosenOption.useUnityEvent && chosenOption.unityEvent != null;
+
         if(actionSequence != null) {
             CCActionSequence simpleActionSequence = new CCActionSequence(actionSequence, "Button Action");
             simpleActionSequence.actingUnit = actingUnit;
@@ -52,25 +59,36 @@
             simpleActionSequence.dialogueOption = dialogueOption;
             simpleActionSequence.unlockedSpell = dialogueOption.spellUnlocked;
             simpleActionSequence.objectOfInterestID = dialogueOption.objectOfInterestID;
-            GameObject.FindObjectOfType<MetaManagerBattleScene>().managerSound.PlayClick();
-            // The reveal flag is cleared and every dialogue button is hidden before queuing, so no
-            // second choice can be clicked.
-            data.managerUI.controllerDialogue.textIsBeingShown = false;
-            data.managerUI.controllerDialogue.DisableButtons();
+            SettleChoice();
             data.managerActionQueue.AddActionSequence(simpleActionSequence, true);
+
+        } else if(hasFollowUp || hasEvent) {
+            // Nothing to queue, but the choice is made all the same. An option that leads nowhere
+            // does not get here, so the player can still pick another one.
+            SettleChoice();
 
         }
 
 
 
         // The follow-up is shown whether or not a sequence was queued.
-        if (dialogueOption.dialogueFollowUp != null) {
-            data.managerBattleSceneActions.ShowDialogue(dialogueOption.dialogueFollowUp.dialogueData, null, false);
+        if (hasFollowUp) {
+            data.managerBattleSceneActions.ShowDialogue(chosenOption.dialogueFollowUp.dialogueData, null, false);
         }
 
-        if(dialogueOption.useUnityEvent && dialogueOption.unityEvent != null) {
-            dialogueOption.unityEvent.Invoke();
+        if(hasEvent) {
+            chosenOption.unityEvent.Invoke();
         }
 
     }
+
+    private void SettleChoice() {
+
+        GameObject.FindObjectOfType<MetaManagerBattleScene>().managerSound.PlayClick();
+        // The reveal flag is cleared and every dialogue button is hidden before the option's
+        // outcome runs, so no second choice can be clicked.
+        data.managerUI.controllerDialogue.textIsBeingShown = false;
+        data.managerUI.controllerDialogue.DisableButtons();
+
+    }
 }
